The journal and account-card PDF listings give no monthly breakdown. The journal's closing row shows only one net figure, so a reader sees neither the debit total nor the credit total behind it. The account cards only total each account and the whole list. For periods that span several months, both layouts should show each month's rows together, earliest month first, each followed by that month's debit and credit subtotals. The journal's final row should show the debit and credit totals as well as their difference. Single-month listings must not gain redundant subtotal rows.

The journal method, PdfReszletes2AlszintNaplo, draws each row of sorok on template 6 in the order the rows arrive. It classifies each row by the first character of k. A row whose k starts with 5, 8 or 9 is marked "T" and added to dr. Any other row is marked "K" and subtracted. After the loop it clears every cell of template 6, puts dr into column 13, draws a rule and draws that single row. The closing row therefore carries one number, the difference. The two totals it is built from never appear anywhere. Nothing in the loop looks at s05 except to format it, so the month a row belongs to plays no part in the layout.

The card method, PdfReszletes2AlszintKarton, collects the distinct accounts. For each account it prints a header on template 8, then every row touching that account on template 7, then a total row on template 8. That total row has debit in column 1, credit in column 2, and the balance in column 3 or 4 depending on which side is larger. The same placement block is written out a second time for the grand total over tsum and ksum. There is no level between a single row and the whole account, so an account that runs across several months gives no month-end figures.

I want both layouts to group rows by calendar month. When the rows span more than one month, each month should close with a subtotal row. When everything falls in one month, no subtotal row should appear, because it would only repeat the total that follows it. I also want the journal's closing row to show debit and credit totals next to the difference.

Grouping needs a month key. I take it from s05 the same way the row date is already formatted: Convert.ToDateTime(s05).ToString("yyyy.MM"). A "yyyy.MM" string sorts correctly as text, so ordering the groups by key puts the earliest month first. I add a small static helper for the key and a second one that groups rows by key, orders the groups and flattens them with GroupBy, OrderBy and SelectMany. GroupBy keeps the original order inside each group, so input that is already chronological comes out unchanged. Input that is not in month order is regrouped by month. That is the behaviour the task asks for.

An alternative is to keep the single loop over sorok and just watch for the month to change. That breaks as soon as the caller passes rows out of order: a month would appear twice with two partial subtotals. Regrouping first avoids this. After regrouping, a plain change-detection loop is enough, and I keep the existing loop bodies almost as they are rather than nesting a loop per group. The loop remembers the previous month in honap. When the current row's month differs from it and there is more than one month, it draws the pending subtotal and resets honapt and honapk. One more subtotal for the last month follows the loop.

In the journal, dr is replaced by four accumulators: honapt and honapk for the current month, and osszt and osszk for the whole call. The difference osszt − osszk equals the old dr exactly, because every row that used to add to dr now adds to the debit side and every row that used to subtract now adds to the credit side. The closing row is drawn by a helper that clears all oszlopokszama cells and switches fontstyle to 2. It then writes the label into column 2, "T" and the debit total into columns 9 and 10, "K" and the credit total into columns 11 and 12, and the difference into column 13. Column 13 of the final row therefore holds the same figure it holds today. The new part is the "Összesen" label and the two totals beside it.

Drawing a subtotal row in the middle of the journal clears the label cells that every detail row relies on, and leaves fontstyle at 2. So the label and cell-style setup moves into its own helper. It runs once before the loop, as the inline assignments did, and again after each mid-list subtotal, together with fontstyle going back to 0. The comment that said only even cells change inside the loop becomes false, and I rewrite it. The comment on the T/K rule that spoke of dr also has to describe the new totals.

For the cards, I move the balance-placement rule into a helper that fills columns 0 to 4 of template 8 and draws the row. It now serves three cases: the per-account total, the grand total and the new monthly subtotal, instead of repeating the block twice. The per-account rows are regrouped through the same month helper. Whether an account gets monthly subtotals depends only on that account's own rows. An account confined to one month prints exactly as it does today even when the listing as a whole spans several months. The debit and credit branches each gain one accumulation into honapt or honapk. algyujtotsum, kalgyujtotsum, tsum and ksum keep accumulating as before, so the account totals, the grand total and the values added to msumt and msumk do not change.

Here is a journal example with three rows: 2024.01.10 with k "512" for 1000, 2024.01.20 with k "311" for 300, and 2024.02.05 with k "811" for 200. Today it prints the three rows, a rule, and a row with 900 alone in column 13. With the new code it prints the two January rows, then "2024.01 hó" with T 1000, K 300 and 700. Next come the February row and "2024.02 hó" with T 200, K 0 and 200. Finally it prints the rule and "Összesen" with T 1200, K 300 and 900. Zero amounts in the journal totals are formatted rather than blanked, matching how dr is printed today.

A card example: account 512 has a debit row of 500 in January and a credit row of 200 in February. Today it prints the header, two rows and "512 … összesen" with 500, 200 and 300 in column 3. With the new code a "512 2024.01 hó összesen" row follows the January row, with 500 as debit and 500 as balance in column 3. A "512 2024.02 hó összesen" row follows the February row, with 200 as credit and 200 in column 4. The account total is unchanged.

The signatures of both methods stay as they are. The journal is invoked elsewhere in the provider with r + 1 as the indent level, and that call keeps compiling and keeps its indentation logic. The column widths and the indent of column 0 are untouched.

In the journal, month keys are computed before any row is drawn. A row whose s05 cannot be converted still throws from Convert.ToDateTime, but in the journal now before anything is drawn for that call, rather than partway through. A null s05 converts to the minimum date, as it does today, and so forms the earliest month. An empty list gives no subtotal, and the journal's closing row shows 0 for both sides and for the difference.

A test should pin down several things. Single-month input must produce no subtotal rows and the same card output as before. The journal's final column 13 must equal the old net for any input. Rows arriving out of month order must be drawn grouped by month. After a mid-list journal subtotal, the following detail rows must again carry their labels in the odd columns and use fontstyle 0.

@@ -45,8 +45,182 @@
             // is 19.
             PR.r[6].szelesseg[0] = (r - 3) * 3;
             PR.r[6].szelesseg[12] = 25 - (r - 3) * 3;
-            // Odd columns hold fixed labels and the even column after each holds that row's value,
-            // so only even cells change inside the loop.
+            // Odd columns hold fixed labels and the even column after each holds that row's value.
+            // Monthly subtotal rows overwrite both, so the labels are set again after each of them.
+            PdfNaploCimkek(PR);
+            PR.r[6].igazitas[13] = 2;
+            PR.r[6].fontstyle = 0;
+            // Rows are drawn in calendar-month order, earliest first, keeping their order within a
+            // month; when they span more than one month, each month closes with a subtotal row.
+            List<munkaszamlistaclass> rendezett = PdfHonapSzerint(sorok);
+            bool tobbhonap = rendezett.Select(x => PdfHonap(x)).Distinct().Count() > 1;
+            decimal osszt = 0, osszk = 0, honapt = 0, honapk = 0;
+            string honap = null;
+            foreach (var item in rendezett)
+            {
+                string ihonap = PdfHonap(item);
+                if (tobbhonap && honap != null && ihonap != honap)
+                {
+                    PdfNaploOsszegSor(PR, honap + " hó", honapt, honapk);
+                    // The subtotal row overwrote the label cells and the font style.
+                    PR.r[6].fontstyle = 0;
+                    PdfNaploCimkek(PR);
+                    honapt = 0;
+                    honapk = 0;
+                }
+                honap = ihonap;
+                // s05 must convert to a DateTime, because Convert.ToDateTime throws otherwise.
+                PR.r[6].adat[2] = Convert.ToDateTime(item.s05).ToString("yyyy.MM.dd");
+                PR.r[6].adat[4] = item.t;
+                PR.r[6].adat[6] = item.k;
+                PR.r[6].adat[8] = item.bsz;
+                PR.r[6].adat[10] = item.s45;
+                // Runs one partner query per row; if no partner matches, FirstOrDefault leaves the
+                // cell null.
+                PR.r[6].adat[12] =  (item.partnerid != 0 ? _wkdc.partner.Where(x => x.partnerid == item.partnerid).Select(x => (x.nev1 + " " + x.nev2).Trim()).FirstOrDefault() :  item.s50);
+                PR.r[6].adat[13] = String.Format(prgvar.numformat, item.ertek);
+                // Enumerable.First requires k to be non-empty. Rows whose k starts with 5, 8 or 9
+                // are marked T and added to the debit totals, and all others are marked K and added
+                // to the credit totals; a 1000 row with k "512" and a 300 row with k "311" give
+                // debit 1000, credit 300 and a difference of 700.
+                if (item.k.First() == '5' || item.k.First() == '8' || item.k.First() == '9')
+                {
+                    PR.r[6].adat[14] = "T";
+                    honapt += item.ertek ?? 0;
+                    osszt += item.ertek ?? 0;
+                }
+                else
+                {
+                    PR.r[6].adat[14] = "K";
+                    honapk += item.ertek ?? 0;
+                    osszk += item.ertek ?? 0;
+                }
+                PR.TablazatSorRajzol(6, false);
+            }
+            if (tobbhonap)
+            {
+                PdfNaploOsszegSor(PR, honap + " hó", honapt, honapk);
+            }
+            // The closing row shows the debit and credit totals and, in column 13, their difference.
+            PR.Vonalrajzol(0, 100);
+            PdfNaploOsszegSor(PR, "Összesen", osszt, osszk);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PdfReszletes2AlszintKarton(kontirdataEntities _wkdc, TPDFReport PR, Listaparams par, List<munkaszamlistaclass> sorok, ref decimal msumt, ref decimal msumk, int r = 2)
+        {
+            // Collects each distinct account from both the t and k sides, adding amounts to
+            // tartozik only on the t side; lookup is a linear Find per row.
+            List<Kartonclass> lista = new List<Kartonclass>();
+            foreach (var item in sorok)
+            {
+                var tl = lista.Find(x => x.szamla == item.t)  ;
+                if (tl == null)
+                {
+                    tl = new Kartonclass();
+                    tl.szamla = item.t;
+                    lista.Add(tl);
+                }
+                tl.tartozik += item.ertek;
+                var kl = lista.Find(x => x.szamla == item.k);
+                if (kl == null)
+                {
+                    kl = new Kartonclass();
+                    kl.szamla = item.k;
+                    lista.Add(kl);
+                }
+            }
+            lista = lista.OrderBy(x => x.szamla).ToList();
+            decimal tsum = 0, ksum = 0;
+
+            // Clears row 7 cells up to row 8's column count, then draws that blank row 7 with the
+            // second argument set to true.
+            for (int rl = 0; rl < PR.r[8].oszlopokszama; rl++)
+            {
+                PR.r[7].adat[rl] = string.Empty;
+            }
+            PR.TablazatSorRajzol(7, true);
+
+            foreach (var item in lista)
+            {
+                // Looks up the account name in szamlatukor for the selected period; t is null when
+                // no entry matches.
+                string t = _wkdc.szamlatukor.Where(x => x.idoszak_azonosito == par.idoszak_azonosito && x.f01 == item.szamla).Select(x => x.f02).FirstOrDefault();
+                PR.r[8].fontstyle = 2;
+                PR.r[8].fontsize = 8;
+                PR.r[8].adat[0] = item.szamla + " " + t;
+                PR.r[8].adat[1] = string.Empty;
+                PR.r[8].adat[2] = string.Empty;
+                PR.r[8].adat[3] = string.Empty;
+                PR.r[8].adat[4] = string.Empty;
+                PR.TablazatSorRajzol(8, false);
+
+
+                // Takes every row that has this account on either side, ordered into calendar
+                // months with the earliest first; rows keep their order within a month. When they
+                // span more than one month, each month closes with its own subtotal row.
+                List<munkaszamlistaclass> algyujto = PdfHonapSzerint(sorok.FindAll(delegate (munkaszamlistaclass ali) { return ali.t == item.szamla | ali.k == item.szamla; }));
+                bool tobbhonap = algyujto.Select(x => PdfHonap(x)).Distinct().Count() > 1;
+
+                decimal algyujtotsum = 0, kalgyujtotsum = 0;
+                decimal honapt = 0, honapk = 0;
+                string honap = null;
+
+                foreach (var ditem in algyujto)
+                {
+                    string dhonap = PdfHonap(ditem);
+                    if (tobbhonap && honap != null && dhonap != honap)
+                    {
+                        PdfKartonOsszegSor(PR, item.szamla + " " + honap + " hó összesen", honapt, honapk);
+                        honapt = 0;
+                        honapk = 0;
+                    }
+                    honap = dhonap;
+                    PR.r[7].adat[0] = Convert.ToDateTime(ditem.s05).ToString("yyyy.MM.dd");
+                    PR.r[7].adat[2] = ditem.bsz;
+                    PR.r[7].adat[3] = (ditem.partnerid != 0 ? _wkdc.partner.Where(x => x.partnerid == ditem.partnerid).Select(x => (x.nev1 + " " + x.nev2).Trim()).FirstOrDefault() : ditem.s50);
+                    // A row whose t equals the account goes to the debit branch, and this includes
+                    // rows with t equal to k. Otherwise it is a credit row. The counterpart
+                    // account appears in column 1.
+                    if (ditem.t == item.szamla)
+                    {
+                        PR.r[7].adat[1] = ditem.k;
+                        PR.r[7].adat[4] = (ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek));
+                        PR.r[7].adat[5] = string.Empty;
+                        algyujtotsum += ditem.ertek??0;
+                        honapt += ditem.ertek ?? 0;
+                        // tsum gathers each row once under its t account and ksum once under its k
+                        // account, unless t equals k, in which case only tsum grows.
+                        tsum += ditem.ertek ?? 0;
+                    }
+                    else
+                    {
+                        PR.r[7].adat[1] = ditem.t;
+                        PR.r[7].adat[5] = (ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek));
+                        PR.r[7].adat[4] = string.Empty;
+                        kalgyujtotsum += ditem.ertek ?? 0;
+                        honapk += ditem.ertek ?? 0;
+                        ksum += ditem.ertek ?? 0;
+                    }
+                    PR.TablazatSorRajzol(7, false);
+                }
+                if (tobbhonap)
+                {
+                    PdfKartonOsszegSor(PR, item.szamla + " " + honap + " hó összesen", honapt, honapk);
+                }
+                PdfKartonOsszegSor(PR, item.szamla + " " + t + " összesen", algyujtotsum, kalgyujtotsum);
+            }
+            PR.Vonalrajzol(0, 100);
+            PdfKartonOsszegSor(PR, "Összesen", tsum, ksum);
+            // Adds this call's totals to the caller's accumulators so later calls can extend the
+            // same grand total.
+            msumt += tsum;
+            msumk += ksum;
+        }
+
+        // Sets the fixed label cells of template 6 and their cell font style.
+        private void PdfNaploCimkek(TPDFReport PR)
+        {
             PR.r[6].adat[1] = "Dátum";
             PR.r[6].adat[3] = "Szám";
             PR.r[6].adat[5] = "Fú.";
@@ -59,155 +233,35 @@
             PR.r[6].cfontsstyle[7] = 2;
             PR.r[6].cfontsstyle[9] = 2;
             PR.r[6].cfontsstyle[11] = 2;
-            PR.r[6].igazitas[13] = 2;
-            PR.r[6].fontstyle = 0;
-            decimal dr;
-            dr = 0;
-            foreach (var item in sorok)
-            {
-                // s05 must convert to a DateTime, because Convert.ToDateTime throws otherwise.
-                PR.r[6].adat[2] = Convert.ToDateTime(item.s05).ToString("yyyy.MM.dd");
-                PR.r[6].adat[4] = item.t;
-                PR.r[6].adat[6] = item.k;
-                PR.r[6].adat[8] = item.bsz;
-                PR.r[6].adat[10] = item.s45;
-                // Runs one partner query per row; if no partner matches, FirstOrDefault leaves the
-                // cell null.
-                PR.r[6].adat[12] =  (item.partnerid != 0 ? _wkdc.partner.Where(x => x.partnerid == item.partnerid).Select(x => (x.nev1 + " " + x.nev2).Trim()).FirstOrDefault() :  item.s50);
-                PR.r[6].adat[13] = String.Format(prgvar.numformat, item.ertek);
-                // Enumerable.First requires k to be non-empty. Rows whose k starts with 5, 8 or 9
-                // are marked T and added to dr, and all others are marked K and subtracted; a 1000
-                // row with k "512" and a 300 row with k "311" leave dr at 700.
-                if (item.k.First() == '5' || item.k.First() == '8' || item.k.First() == '9')
-                {
-                    PR.r[6].adat[14] = "T";
-                    dr += item.ertek ?? 0;
-                }
-                else
-                {
-                    PR.r[6].adat[14] = "K";
-                    dr -= item.ertek ?? 0;
-                }
-                PR.TablazatSorRajzol(6, false);
-            }
-            // Clears every cell so the total row shows only the running balance in column 13.
+        }
+
+        // Clears every cell of template 6 and draws a total row: the label in column 2, "T" and the
+        // debit total in columns 9 and 10, "K" and the credit total in columns 11 and 12, and
+        // their difference in column 13. Leaves the font style at 2.
+        private void PdfNaploOsszegSor(TPDFReport PR, string felirat, decimal tsum, decimal ksum)
+        {
             for (int rl = 0; rl < PR.r[6].oszlopokszama; rl++)
             {
                 PR.r[6].adat[rl] = string.Empty;
             }
             PR.r[6].fontstyle = 2;
-            PR.r[6].adat[13] = String.Format(prgvar.numformat, dr);
-            PR.Vonalrajzol(0, 100);
+            PR.r[6].adat[2] = felirat;
+            PR.r[6].adat[9] = "T";
+            PR.r[6].adat[10] = String.Format(prgvar.numformat, tsum);
+            PR.r[6].adat[11] = "K";
+            PR.r[6].adat[12] = String.Format(prgvar.numformat, ksum);
+            PR.r[6].adat[13] = String.Format(prgvar.numformat, tsum - ksum);
             PR.TablazatSorRajzol(6, false);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void PdfReszletes2AlszintKarton(kontirdataEntities _wkdc, TPDFReport PR, Listaparams par, List<munkaszamlistaclass> sorok, ref decimal msumt, ref decimal msumk, int r = 2)
-        {
-            // Collects each distinct account from both the t and k sides, adding amounts to
-            // tartozik only on the t side; lookup is a linear Find per row.
-            List<Kartonclass> lista = new List<Kartonclass>();
-            foreach (var item in sorok)
-            {
-                var tl = lista.Find(x => x.szamla == item.t)  ;
-                if (tl == null)
-                {
-                    tl = new Kartonclass();
-                    tl.szamla = item.t;
-                    lista.Add(tl);
-                }
-                tl.tartozik += item.ertek;
-                var kl = lista.Find(x => x.szamla == item.k);
-                if (kl == null)
-                {
-                    kl = new Kartonclass();
-                    kl.szamla = item.k;
-                    lista.Add(kl);
-                }
-            }
-            lista = lista.OrderBy(x => x.szamla).ToList();
-            decimal tsum = 0, ksum = 0;
-
-            // Clears row 7 cells up to row 8's column count, then draws that blank row 7 with the
-            // second argument set to true.
-            for (int rl = 0; rl < PR.r[8].oszlopokszama; rl++)
-            {
-                PR.r[7].adat[rl] = string.Empty;
-            }
-            PR.TablazatSorRajzol(7, true);
-
-            foreach (var item in lista)
-            {
-                // Looks up the account name in szamlatukor for the selected period; t is null when
-                // no entry matches.
-                string t = _wkdc.szamlatukor.Where(x => x.idoszak_azonosito == par.idoszak_azonosito && x.f01 == item.szamla).Select(x => x.f02).FirstOrDefault();
-                PR.r[8].fontstyle = 2;
-                PR.r[8].fontsize = 8;
-                PR.r[8].adat[0] = item.szamla + " " + t;
-                PR.r[8].adat[1] = string.Empty;
-                PR.r[8].adat[2] = string.Empty;
-                PR.r[8].adat[3] = string.Empty;
-                PR.r[8].adat[4] = string.Empty;
-                PR.TablazatSorRajzol(8, false);
-
-
-                // Takes every row that has this account on either side.
-                List<munkaszamlistaclass> algyujto = sorok.FindAll(delegate (munkaszamlistaclass ali) { return ali.t == item.szamla | ali.k == item.szamla; }).ToList();
-
-                decimal algyujtotsum = 0, kalgyujtotsum = 0;
-
-                foreach (var ditem in algyujto)
-                {
-                    PR.r[7].adat[0] = Convert.ToDateTime(ditem.s05).ToString("yyyy.MM.dd");
-                    PR.r[7].adat[2] = ditem.bsz;
-                    PR.r[7].adat[3] = (ditem.partnerid != 0 ? _wkdc.partner.Where(x => x.partnerid == ditem.partnerid).Select(x => (x.nev1 + " " + x.nev2).Trim()).FirstOrDefault() : ditem.s50);
-                    // A row whose t equals the account goes to the debit branch, and this includes
-                    // rows with t equal to k. Otherwise it is a credit row. The counterpart
-                    // account appears in column 1.
-                    if (ditem.t == item.szamla)
-                    {
-                        PR.r[7].adat[1] = ditem.k;
-                        PR.r[7].adat[4] = (ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek));
-                        PR.r[7].adat[5] = string.Empty;
-                        algyujtotsum += ditem.ertek??0;
-                        // tsum gathers each row once under its t account and ksum once under its k
-                        // account, unless t equals k, in which case only tsum grows.
-                        tsum += ditem.ertek ?? 0;
-                    }
-                    else
-                    {
-                        PR.r[7].adat[1] = ditem.t;
-                        PR.r[7].adat[5] = (ditem.ertek == 0 ? string.Empty : string.Format(prgvar.numformat, ditem.ertek));
-                        PR.r[7].adat[4] = string.Empty;
-                        kalgyujtotsum += ditem.ertek ?? 0;
-                        ksum += ditem.ertek ?? 0;
-                    }
-                    PR.TablazatSorRajzol(7, false);
-                }
-                PR.r[8].adat[0] = item.szamla + " " + t + " összesen";
-                PR.r[8].adat[1] = (algyujtotsum == 0 ? string.Empty : string.Format(prgvar.numformat, algyujtotsum));
-                PR.r[8].adat[2] = (kalgyujtotsum == 0 ? string.Empty : string.Format(prgvar.numformat, kalgyujtotsum));
-                // The balance goes in column 3 when debit is at least credit, otherwise in column
-                // 4, and a zero difference stays blank; debit 500 and credit 200 put 300 in column
-                // 3.
-                if (algyujtotsum >= kalgyujtotsum)
-                {
-                    PR.r[8].adat[3] = (algyujtotsum - kalgyujtotsum != 0 ? string.Format(prgvar.numformat, algyujtotsum - kalgyujtotsum) : string.Empty);
-                    PR.r[8].adat[4] = string.Empty;
-                }
-                else
-                {
-                    PR.r[8].adat[3] = string.Empty;
-                    PR.r[8].adat[4] = (kalgyujtotsum - algyujtotsum != 0 ? string.Format(prgvar.numformat, kalgyujtotsum - algyujtotsum) : string.Empty);
-                }
-                PR.TablazatSorRajzol(8, false);
-            }
-            PR.Vonalrajzol(0, 100);
-            PR.r[8].adat[0] = "Összesen";
+        // Draws a total row on template 8 with the label in column 0 and debit and credit in
+        // columns 1 and 2. The balance goes in column 3 when debit is at least credit, otherwise
+        // in column 4; zero amounts stay blank, so debit 500 and credit 200 put 300 in column 3.
+        private void PdfKartonOsszegSor(TPDFReport PR, string felirat, decimal tsum, decimal ksum)
+        {
+            PR.r[8].adat[0] = felirat;
             PR.r[8].adat[1] = (tsum == 0 ? string.Empty : string.Format(prgvar.numformat, tsum));
             PR.r[8].adat[2] = (ksum == 0 ? string.Empty : string.Format(prgvar.numformat, ksum));
-            // Same placement rule as the per-account totals, applied to the sums over all
-            // accounts.
             if (tsum >= ksum)
             {
                 PR.r[8].adat[3] = (tsum - ksum != 0 ? string.Format(prgvar.numformat, tsum - ksum) : string.Empty);
@@ -219,10 +273,19 @@
                 PR.r[8].adat[4] = (ksum - tsum != 0 ? string.Format(prgvar.numformat, ksum - tsum) : string.Empty);
             }
             PR.TablazatSorRajzol(8, false);
-            // Adds this call's totals to the caller's accumulators so later calls can extend the
-            // same grand total.
-            msumt += tsum;
-            msumk += ksum;
+        }
+
+        // Calendar month of a row in yyyy.MM form, taken from s05.
+        private static string PdfHonap(munkaszamlistaclass sor)
+        {
+            return Convert.ToDateTime(sor.s05).ToString("yyyy.MM");
+        }
+
+        // Orders rows into calendar-month groups, earliest month first, keeping the original
+        // order of the rows within each month.
+        private static List<munkaszamlistaclass> PdfHonapSzerint(IEnumerable<munkaszamlistaclass> sorok)
+        {
+            return sorok.GroupBy(x => PdfHonap(x)).OrderBy(g => g.Key).SelectMany(g => g).ToList();
         }
     }
 }
